The tests for the clock's culture choosers cover only a single choice made on a freshly opened chooser. Nothing checks that reopening a chooser starts on the last choice, or that a second choice replaces the first. For the caption chooser, nothing checks that selecting a row from code is not treated as a choice. The helper also does not confirm that the activated row is still the chooser's selection afterwards. These are the paths a user follows when changing their mind, so they should be pinned down for both choosers.

Today the `Choose` helper asks MainForm to show a chooser through `SetSpecCulture` or `SetCurrCulture`. It checks that the chooser is visible and that it opens with the current setting selected. It then selects the row with the wanted culture name and raises `OnItemActivate` on the list, as a double-click or Enter would. After that it returns the chooser, and it says nothing about what the chooser holds once the row has been activated.

The two facts each drive one chooser exactly once on a new `MainForm`. The caption test picks ru-RU and checks the setting and the day name the clock shows. The program test starts from en-GB, picks de-AT and checks the setting and the thread culture. Only the program test also sets the selection from code (fr-FR) and checks that this is no choice. The caption chooser gets no such check, although it goes through the same kind of handler in MainForm and could just as easily react to a code selection.

What is missing is the second round. A user who opens the caption chooser, picks Russian, then opens it again expects Russian to be selected. A new pick must then replace Russian in the settings and on the clock face. The reopening path differs from the first opening: the chooser lives in a static field of MainForm and is shown again rather than created, so its selection comes from whatever MainForm hands it on the second show. No test exercises this today.

I do not want to copy the reflection call that reads `NameText` two more times. I am pulling it into a small static helper next to `Choose`, and the existing caption test uses it too, with the same property, the same `Any` flags and the same cast. This does not change what that test checks. Each test still builds its own `MainForm` inside a `using`, as the existing ones do, so the class's `Dispose` keeps cleaning up the choosers afterwards.

The `Choose` helper gains one assertion after the activation: the chooser's `CultureInfo` has the chosen name. The existing program test shows that the property reflects the selection, since it reads fr-FR right after fr-FR is set. So after a double-click on de-AT it probably reads de-AT. This tightens both existing facts, because every choice now also confirms that the chooser still holds the activated row. Nothing is loosened.

For the caption chooser I am adding two facts. The first picks ru-RU, then calls `Choose` again, expecting the chooser to open on `new CultureInfo("ru-RU")`, and picks fr-FR. I pass a fresh ru-RU culture rather than `MainForm.config.SpecCulture`. That way the reopening assertion pins the culture itself and does not just compare the chooser against the same settings object it was probably handed. `CultureInfo.Equals` compares the names and compare infos, so two ru-RU instances are equal. The fact then checks that the setting is fr-FR and that the clock shows the French day name.

The second caption fact mirrors the code-selection check of the program test. It picks ru-RU, sets the chooser's `CultureInfo` to fr-FR from code, and checks three things: the setting is still ru-RU, the clock still shows the Russian day name, and the chooser itself reports fr-FR.

For the program chooser I am adding a reopening fact. It follows the existing one's structure: it saves both thread cultures, disposes a chooser left behind by an earlier clock, and restores the cultures in `finally`, since choosing changes them. It starts from en-GB, picks de-AT, reopens expecting de-AT, and picks fr-FR. The setting and `Thread.CurrentThread.CurrentCulture` must both end on fr-FR.

As an example, take the program chooser after one pick of de-AT. Today no test opens it again. Under the new fact, the second `Choose` call asserts that the chooser's `CultureInfo` equals de-AT before anything is selected. After fr-FR is activated, the settings read "fr-FR", the thread culture reads "fr-FR", and the chooser reads "fr-FR". If MainForm handed the chooser a stale setting on reopening, the first assertion would fail with en-GB against de-AT. On the caption side, if a code selection were treated as a choice, the settings would read fr-FR instead of ru-RU. The day name would also switch to the French one, and the new fact would fail there.

Some edge cases remain. The day-name comparisons use `DateTime.Now.DayOfWeek` just as the existing test does, so they share its tiny window at midnight. The reopening relies on MainForm showing the same or a recreated chooser after an activation. The existing test's habit of disposing a stale `currCulture` suggests that MainForm probably copes with a disposed chooser, but a hidden one is the ordinary case here. The cultures used (ru-RU, de-AT, fr-FR, en-GB) all already appear in these tests as rows or selections, so the `Single` lookup in `Choose` finds each of them.

@@ -28,6 +28,9 @@
 		foreach (string chooser in new[] { "specCulture", "currCulture" }) ((Form)Field(typeof(MainForm), null, chooser))?.Dispose();
 	}
 
+	// the name the clock shows under its face
+	static string NameText(Clock clock) { return (string)typeof(Clock).GetProperty("NameText", Any).GetValue(clock); }
+
 	// MainForm shows the chooser with the setting selected; the user double-clicks (or presses Enter on) a row
 	static CulturesForm Choose(MainForm main, string chooserField, string show, CultureInfo setting, string name)
 	{
@@ -41,6 +44,8 @@
 		// Double-click and Enter on a row both raise ItemActivate, which this call raises
 		// directly.
 		typeof(ListView).GetMethod("OnItemActivate", Any).Invoke(list, new object[] { EventArgs.Empty });
+		// The activated row stays the chooser's selection.
+		Assert.Equal(name, chooser.CultureInfo.Name);
 		return chooser;
 	}
 
@@ -53,8 +58,39 @@
 			clock.WhatTheName = WhatTheName.ДеньНедели;
 			Choose(main, "specCulture", "SetSpecCulture", MainForm.config.SpecCulture, "ru-RU");
 			Assert.Equal("ru-RU", MainForm.config.SpecCulture.Name);
-			string day = (string)typeof(Clock).GetProperty("NameText", Any).GetValue(clock);
+			string day = NameText(clock);
 			Assert.Equal(new CultureInfo("ru-RU").DateTimeFormat.GetDayName(DateTime.Now.DayOfWeek), day);
+		}
+	}
+
+	[Fact]
+	public void TheCaptionChooserReopensOnTheLastChoice()
+	{
+		using (MainForm main = new MainForm())
+		{
+			Clock clock = (Clock)Field(typeof(MainForm), null, "clock");
+			clock.WhatTheName = WhatTheName.ДеньНедели;
+			Choose(main, "specCulture", "SetSpecCulture", MainForm.config.SpecCulture, "ru-RU");
+			// The second opening starts on ru-RU, the first choice, and a second choice replaces it.
+			Choose(main, "specCulture", "SetSpecCulture", new CultureInfo("ru-RU"), "fr-FR");
+			Assert.Equal("fr-FR", MainForm.config.SpecCulture.Name);
+			Assert.Equal(new CultureInfo("fr-FR").DateTimeFormat.GetDayName(DateTime.Now.DayOfWeek), NameText(clock));
+		}
+	}
+
+	[Fact]
+	public void SettingTheCaptionChooserFromCodeIsNoChoice()
+	{
+		using (MainForm main = new MainForm())
+		{
+			Clock clock = (Clock)Field(typeof(MainForm), null, "clock");
+			clock.WhatTheName = WhatTheName.ДеньНедели;
+			CulturesForm chooser = Choose(main, "specCulture", "SetSpecCulture", MainForm.config.SpecCulture, "ru-RU");
+			// MainForm's own selection is no choice: the settings and the day name keep ru-RU.
+			chooser.CultureInfo = new CultureInfo("fr-FR");
+			Assert.Equal("ru-RU", MainForm.config.SpecCulture.Name);
+			Assert.Equal(new CultureInfo("ru-RU").DateTimeFormat.GetDayName(DateTime.Now.DayOfWeek), NameText(clock));
+			Assert.Equal("fr-FR", chooser.CultureInfo.Name);
 		}
 	}
 
@@ -86,4 +122,30 @@
 			Thread.CurrentThread.CurrentUICulture = uiCulture;
 		}
 	}
+
+	[Fact]
+	public void TheProgramChooserReopensOnTheLastChoice()
+	{
+		// Choosing the program language changes the thread's cultures, so they are restored in the
+		// finally block.
+		CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
+		((Form)Field(typeof(MainForm), null, "currCulture"))?.Dispose();	// a chooser left by an earlier clock keeps its dead owner
+		try
+		{
+			using (MainForm main = new MainForm())
+			{
+				MainForm.config.CurrCulture = new CultureInfo("en-GB");
+				Choose(main, "currCulture", "SetCurrCulture", MainForm.config.CurrCulture, "de-AT");
+				// The second opening starts on de-AT, the first choice, and a second choice replaces it.
+				Choose(main, "currCulture", "SetCurrCulture", new CultureInfo("de-AT"), "fr-FR");
+				Assert.Equal("fr-FR", MainForm.config.CurrCulture.Name);
+				Assert.Equal("fr-FR", Thread.CurrentThread.CurrentCulture.Name);
+			}
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = culture;
+			Thread.CurrentThread.CurrentUICulture = uiCulture;
+		}
+	}
 }
